A text button whose hover and pressed looks share a setting has to state it twice in markup, once as H_ and once as P_, and the two copies drift apart easily. Let authors write it once with an HP_ prefix, for the transform, colour, shadow, edge and underline settings, including the F-suffixed names. HP_ should apply to both states in arrival order, so a later H_ or P_ attribute can still adjust one state alone. Hover and press should also stop having separate copies of the value-reading rules. Existing H_ and P_ markup must behave exactly as it does today.

The hover and press settings are parsed by two runs of branches in ParseAttr, nine for each state. Each run covers the transform, then colour, shadow, edge and underline, each of the last four with an F-suffixed partner. The runs differ only in the constant they compare against and the field they write to. Every full name, such as H_Shadow or P_Shadow, has its own constant, so nothing in the code expresses that these are the same setting aimed at two states.

That layout is why there is no way to address both states at once. An author who wants the same underline on hover and on press writes H_Underline and P_Underline with equal values. If one is changed later and the other forgotten, the button looks different when pressed for no stated reason. HP_Underline matches none of the names today, so ParseAttr returns false for it, unless the base class accepts that name, which it probably does not.

The direct route is a third run of nine branches with HP_ constants, each writing to both fields. I don't want that. It would put a third copy of the on/off and colour rules beside the two that exist, and any correction to how a value is read would have to be made in all of them. Since the existing full names are simply a state prefix followed by a setting name, I can split the name and keep one set of rules.

So the constants become three prefixes plus the setting names. Color, Shadow, Edge, Underline and their F partners already exist as constants for the normal style, and H_ or P_ in front of them gives exactly the names in use now. Only the transform has no plain partner, so it gets its own constant, Trfm. The prefix HP_ begins with neither H_ nor P_, so the three prefix tests cannot claim each other's names and their order does not matter.

A single method, ParseAttr_ModStyle, then takes the setting name, the value and the style field by reference. The ref matters because the styles are created lazily: the field stays null until a recognised attribute for that state arrives, and the getters pass that null on. With ref, one MakeSure helper fills whichever field it is handed, and the two helpers that differ only in the field name are no longer needed.

Laziness also has a trap. Today H_FontSize matches no branch, so it returns false and leaves the hover style null. If I created the style as soon as I saw the prefix, that rejected attribute would leave an empty hover modifier behind and GetTextStyle_Hover would stop returning null. Creation therefore happens inside each recognised case, and the default case returns false without touching the field. A bare Trfm is also still refused, because the setting is only looked up after a prefix.

For HP_ I run the method twice, first on the hover field and then on the press field. Whether a setting is known depends only on its name, so the two calls always agree, and an unknown setting stops at the first call with neither style created. I considered parsing once and letting both fields point at the same object, but then a later P_ attribute would silently change hover too. Two objects keep the states independent.

Take HP_Color with some colour value, followed by P_Color with another. Under the present lines the first name is refused, so hover stays null and only press gets a colour. Under the new lines the first attribute creates both styles with its colour, the second replaces the press colour, and hover keeps the shared one. In the opposite order HP_Color overwrites the press colour, because the last attribute wins. That is the rule the method already states for Color followed by ColorF, so I follow it instead of inventing a precedence between prefixes.

For existing markup, take P_Underline with ATTR_VAL_YES. Today that turns the underline on and leaves its colour alone; any value other than yes or no turns it on and sets a colour, and ATTR_VAL_NO turns it off. In the shared method the flag is on whenever the value is not ATTR_VAL_NO, and the colour is set only when it is on and the value is not ATTR_VAL_YES. Shadow and edge have no such yes case now, so a yes there still goes through the colour conversion, and I keep it that way.

The transform keeps its quirk too. An H_Trfm value that splits into only two parts creates the hover style, sets no transform and returns true. The shared case creates the style first, splits into at most three parts and applies them only when there are exactly three. With the parts Move, 2 and 3, the style receives Move with 2 and 3, just as before, and HP_Trfm hands the same triple to both styles.

The colour readers need some care. Plain names go through StringToColorByte and F names through StringToColor, both falling back to black. I put that choice in a small helper with two returns. A conditional expression would need both converters to share a type, and I would rather not depend on that. The tests against null that follow each MakeSure call go away, since the helper has just assigned a new object whenever the field was null.

Prefix matching has to be as strict as the equality tests it replaces. StartsWith without a comparison argument follows the current culture, so I pass StringComparison.Ordinal. Comparing a null name with a constant is simply false today, whereas calling a method on it would throw, so the prefix helper treats null as having no prefix.

Nothing should have to change for callers. The label code reads GetTextStyle_Hover and GetTextStyle_Press, and the button object passes the two modifier styles into its state rectangle calculation, so both pick up HP_ settings through getters whose signatures stay as they are. Several comments do need correcting, because the null result for press no longer depends on P_ alone, and a prefixed name with an unknown setting is now refused in a different place.

Tests should pin that every H_ and P_ name still returns true and reaches only its own state, and that each HP_ setting reaches both. They should check that HP_Color followed by P_Color leaves hover untouched, and that the reverse order leaves press with the shared colour. They should also cover refusal: H_FontSize, HP_Tips and a bare Trfm all return false and leave the hover and press styles null. Last, a two-part HP_Trfm returns true with both styles created, which fixes the odd but established behaviour for the new prefix as well.

@@ -3,7 +3,8 @@
  * style for the normal state and modifier styles for the hover and pressed states. ParseAttr first
  * lets the base XMElement claim the attribute. Otherwise it matches the name against the constants
  * below, creates the style for that state on first use through the MakeSure helpers, and writes
- * one setting into it. ParseValue stores the button text. The getters then expose the styles, and
+ * one setting into it. A name with the HP_ prefix writes the same setting into the hover and the
+ * press style. ParseValue stores the button text. The getters then expose the styles, and
  * the hover and press getters can convert a modifier into an XMTextStyle on request.
  */
 using System;
@@ -38,49 +39,22 @@
 	[NonSerialized]
 	const  string  ATTR_TXTBTN_UNDERLINE_F	                = "UnderlineF";
 	/// <summary>
-	/// Names with the H_ prefix feed the hover modifier and names with the P_ prefix feed the press
-	/// modifier. Names without a prefix feed the normal style.
-	/// </summary>
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_TRANSFORM              = "H_Trfm";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_COLOR		            = "H_Color";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_COLOR_F	            = "H_ColorF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_SHADOW		            = "H_Shadow";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_SHADOW_F	            = "H_ShadowF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_EDGE			        = "H_Edge";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_EDGE_F		            = "H_EdgeF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_UNDERLINE	            = "H_Underline";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_HOVER_UNDERLINE_F            = "H_UnderlineF";
+	/// Names with the H_ prefix feed the hover modifier, names with the P_ prefix feed the press
+	/// modifier and names with the HP_ prefix feed both. Behind a prefix stands Trfm or one of the
+	/// colour, shadow, edge and underline names above. Names without a prefix feed the normal style.
+	/// </summary>
+	[NonSerialized]
+	const  string  ATTR_TXTBTN_PREFIX_HOVER                 = "H_";
+	[NonSerialized]
+	const  string  ATTR_TXTBTN_PREFIX_PRESS                 = "P_";
+	[NonSerialized]
+	const  string  ATTR_TXTBTN_PREFIX_BOTH                  = "HP_";
 	/// <summary>
 	/// A transform value needs three parts separated by ATTR_VAL_SPLIT: a transform kind followed
-	/// by two integers.
-	/// </summary>
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_TRANSFORM              = "P_Trfm";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_COLOR		            = "P_Color";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_COLOR_F	            = "P_ColorF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_SHADOW		     	    = "P_Shadow";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_SHADOW_F	            = "P_ShadowF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_EDGE			        = "P_Edge";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_EDGE_F		            = "P_EdgeF";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_UNDERLINE	            = "P_Underline";
-	[NonSerialized]
-	const  string  ATTR_TXTBTN_PRESS_UNDERLINE_F            = "P_UnderlineF";
+	/// by two integers. The name is only read behind a prefix.
+	/// </summary>
+	[NonSerialized]
+	const  string  ATTR_TXTBTN_TRANSFORM                    = "Trfm";
 	/// <summary>
 	/// The tips text is stored exactly as given, and HasTips is true only when that text is
 	/// non-empty.
@@ -101,7 +75,8 @@
 	private XMTextBtnModStyle	mXMTextBtnModStyle_Hover;
 	/// <summary>
 	/// Hover and press hold modifier styles rather than full text styles. GetTextStyle_Hover and
-	/// GetTextStyle_Press convert them when asked.
+	/// GetTextStyle_Press convert them when asked. They stay two separate objects even when HP_
+	/// attributes fill both, so a later P_ attribute changes the press modifier alone.
 	/// </summary>
 	private XMTextBtnModStyle	mXMTextBtnModStyle_Press;
 
@@ -131,13 +106,13 @@
 	virtual public XMTextBtnModStyle GetTextBtnModStyle_Hover()			{ return mXMTextBtnModStyle_Hover; }
 	/// <summary>
 	/// Converts the hover modifier through ToXMTextStyle on every call. It returns null when no
-	/// hover attribute has been parsed.
+	/// H_ or HP_ attribute has been parsed.
 	/// </summary>
 	virtual public XMTextStyle		GetTextStyle_Hover()				{ return( mXMTextBtnModStyle_Hover == null ? null : mXMTextBtnModStyle_Hover.ToXMTextStyle() ); }
 	virtual public XMTextBtnModStyle GetTextBtnModStyle_Press()			{ return mXMTextBtnModStyle_Press; }
 	/// <summary>
-	/// Does the same conversion for the pressed state, with the same null result when no P_
-	/// attribute was seen.
+	/// Does the same conversion for the pressed state, with the same null result when no P_ or
+	/// HP_ attribute was seen.
 	/// </summary>
 	virtual public XMTextStyle		GetTextStyle_Press()				{ return( mXMTextBtnModStyle_Press == null ? null : mXMTextBtnModStyle_Press.ToXMTextStyle() ); }
 
@@ -146,7 +121,8 @@
 	{
 		// The base class gets the first chance at every attribute; if it accepts one, no branch
 		// here runs and the method returns true. Attributes apply in the order they arrive, so
-		// Color followed by ColorF leaves the ColorF colour. For Shadow and Edge in any state,
+		// Color followed by ColorF leaves the ColorF colour, and HP_Color followed by P_Color
+		// changes the press colour but not the hover one. For Shadow and Edge in any state,
 		// ATTR_VAL_NO turns the effect off, and any other value turns it on and parses a colour
 		// that falls back to black. Underline also accepts ATTR_VAL_YES, which turns it on and
 		// leaves the existing underline colour alone. Size falls back to 0 and style to
@@ -176,45 +152,17 @@
 		else if( name == ATTR_TXTBTN_UNDERLINE_F )
 		{ MakeSureCreateTextStyle_Normal(); if( mXMTextStyle_Normal != null ) { if( val == ATTR_VAL_NO ) mXMTextStyle_Normal.SetUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextStyle_Normal.SetUseUnderline( true ); else { mXMTextStyle_Normal.SetUseUnderline( true ); mXMTextStyle_Normal.SetUnderline( ConvertHelper.StringToColor( val, Color.black ) ); } } }
 		///////////////////////////////////////
-		// Hover
-		else if( name == ATTR_TXTBTN_HOVER_TRANSFORM )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { string[] VS = val.Split( new char[]{ ATTR_VAL_SPLIT }, 3 ); if( VS != null && VS.Length == 3 ) mXMTextBtnModStyle_Hover.SetBeTransform( EnumHelper.StringToEnum<XMSBeTransform.EType>( VS[0], XMSBeTransform.EType.Move ), ConvertHelper.StringToInt( VS[1], 0 ), ConvertHelper.StringToInt( VS[2], 0 ) ); } }
-		else if( name == ATTR_TXTBTN_HOVER_COLOR )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) mXMTextBtnModStyle_Hover.SetBeColor( ConvertHelper.StringToColorByte( val, Color.black ) ); }
-		else if( name == ATTR_TXTBTN_HOVER_COLOR_F )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) mXMTextBtnModStyle_Hover.SetBeColor( ConvertHelper.StringToColor( val, Color.black ) ); }
-		else if( name == ATTR_TXTBTN_HOVER_SHADOW )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseShadow( false ); else { mXMTextBtnModStyle_Hover.SetBeUseShadow( true ); mXMTextBtnModStyle_Hover.SetBeShadow( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_HOVER_SHADOW_F )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseShadow( false ); else { mXMTextBtnModStyle_Hover.SetBeUseShadow( true ); mXMTextBtnModStyle_Hover.SetBeShadow( ConvertHelper.StringToColor( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_HOVER_EDGE )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseEdge( false ); else { mXMTextBtnModStyle_Hover.SetBeUseEdge( true ); mXMTextBtnModStyle_Hover.SetBeEdge( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_HOVER_EDGE_F )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseEdge( false ); else { mXMTextBtnModStyle_Hover.SetBeUseEdge( true ); mXMTextBtnModStyle_Hover.SetBeEdge( ConvertHelper.StringToColor( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_HOVER_UNDERLINE )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextBtnModStyle_Hover.SetBeUseUnderline( true ); else { mXMTextBtnModStyle_Hover.SetBeUseUnderline( true ); mXMTextBtnModStyle_Hover.SetBeUnderline( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_HOVER_UNDERLINE_F )
-		{ MakeSureCreateTextBtnModStyle_Hover(); if( mXMTextBtnModStyle_Hover != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Hover.SetBeUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextBtnModStyle_Hover.SetBeUseUnderline( true ); else { mXMTextBtnModStyle_Hover.SetBeUseUnderline( true ); mXMTextBtnModStyle_Hover.SetBeUnderline( ConvertHelper.StringToColor( val, Color.black ) ); } } }
-		///////////////////////////////////////
-		// Press
-		else if( name == ATTR_TXTBTN_PRESS_TRANSFORM )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { string[] VS = val.Split( new char[]{ ATTR_VAL_SPLIT }, 3 ); if( VS != null && VS.Length == 3 ) mXMTextBtnModStyle_Press.SetBeTransform( EnumHelper.StringToEnum<XMSBeTransform.EType>( VS[0], XMSBeTransform.EType.Move ), ConvertHelper.StringToInt( VS[1], 0 ), ConvertHelper.StringToInt( VS[2], 0 ) ); } }
-		else if( name == ATTR_TXTBTN_PRESS_COLOR )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) mXMTextBtnModStyle_Press.SetBeColor( ConvertHelper.StringToColorByte( val, Color.black ) ); }
-		else if( name == ATTR_TXTBTN_PRESS_COLOR_F )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) mXMTextBtnModStyle_Press.SetBeColor( ConvertHelper.StringToColor( val, Color.black ) ); }
-		else if( name == ATTR_TXTBTN_PRESS_SHADOW )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseShadow( false ); else { mXMTextBtnModStyle_Press.SetBeUseShadow( true ); mXMTextBtnModStyle_Press.SetBeShadow( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_PRESS_SHADOW_F )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseShadow( false ); else { mXMTextBtnModStyle_Press.SetBeUseShadow( true ); mXMTextBtnModStyle_Press.SetBeShadow( ConvertHelper.StringToColor( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_PRESS_EDGE )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseEdge( false ); else { mXMTextBtnModStyle_Press.SetBeUseEdge( true ); mXMTextBtnModStyle_Press.SetBeEdge( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_PRESS_EDGE_F )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseEdge( false ); else { mXMTextBtnModStyle_Press.SetBeUseEdge( true ); mXMTextBtnModStyle_Press.SetBeEdge( ConvertHelper.StringToColor( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_PRESS_UNDERLINE )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextBtnModStyle_Press.SetBeUseUnderline( true ); else { mXMTextBtnModStyle_Press.SetBeUseUnderline( true ); mXMTextBtnModStyle_Press.SetBeUnderline( ConvertHelper.StringToColorByte( val, Color.black ) ); } } }
-		else if( name == ATTR_TXTBTN_PRESS_UNDERLINE_F )
-		{ MakeSureCreateTextBtnModStyle_Press(); if( mXMTextBtnModStyle_Press != null ) { if( val == ATTR_VAL_NO ) mXMTextBtnModStyle_Press.SetBeUseUnderline( false ); else if( val == ATTR_VAL_YES ) mXMTextBtnModStyle_Press.SetBeUseUnderline( true ); else { mXMTextBtnModStyle_Press.SetBeUseUnderline( true ); mXMTextBtnModStyle_Press.SetBeUnderline( ConvertHelper.StringToColor( val, Color.black ) ); } } }
+		// Hover, Press, and both at once
+		else if( HasAttrPrefix( name, ATTR_TXTBTN_PREFIX_HOVER ) )
+		{ if( !ParseAttr_ModStyle( name.Substring( ATTR_TXTBTN_PREFIX_HOVER.Length ), val, ref mXMTextBtnModStyle_Hover ) ) return( false ); }
+		else if( HasAttrPrefix( name, ATTR_TXTBTN_PREFIX_PRESS ) )
+		{ if( !ParseAttr_ModStyle( name.Substring( ATTR_TXTBTN_PREFIX_PRESS.Length ), val, ref mXMTextBtnModStyle_Press ) ) return( false ); }
+		else if( HasAttrPrefix( name, ATTR_TXTBTN_PREFIX_BOTH ) )
+		{
+			string setting = name.Substring( ATTR_TXTBTN_PREFIX_BOTH.Length );
+			if( !ParseAttr_ModStyle( setting, val, ref mXMTextBtnModStyle_Hover ) || !ParseAttr_ModStyle( setting, val, ref mXMTextBtnModStyle_Press ) )
+				return( false );
+		}
 		else if( name == ATTR_TXTBTN_TIPS ) mTipsText = val;
 		else
 			return( false );
@@ -222,7 +170,8 @@
 		// value was not applied. For example, an H_Trfm value that splits into only two parts
 		// still creates the hover style and returns true. A transform split keeps at most three
 		// parts, so any further separators stay inside the third part. Names matched by neither
-		// the base nor this list return false before reaching here.
+		// the base nor this list, and prefixed names whose setting ParseAttr_ModStyle does not
+		// know, return false before reaching here.
 		return( true );
 	}
 
@@ -238,16 +187,70 @@
 	{ if( mXMTextStyle_Normal == null ) mXMTextStyle_Normal = new XMTextStyle(); }
 
 	/// <summary>
-	/// The three MakeSure helpers create their style only while it is null. The first attribute for
+	/// Both MakeSure helpers create their style only while it is null. The first attribute for
 	/// a state therefore creates the style, and later attributes for that state add to the same
-	/// object instead of replacing it.
-	/// </summary>
-	void MakeSureCreateTextBtnModStyle_Hover()
-	{ if( mXMTextBtnModStyle_Hover == null ) mXMTextBtnModStyle_Hover = new XMTextBtnModStyle(); }
-
-	/// <summary>
-	/// Works like the hover helper, but for the pressed-state modifier.
-	/// </summary>
-	void MakeSureCreateTextBtnModStyle_Press()
-	{ if( mXMTextBtnModStyle_Press == null ) mXMTextBtnModStyle_Press = new XMTextBtnModStyle(); }
+	/// object instead of replacing it. This one serves the hover and the press modifier.
+	/// </summary>
+	void MakeSureCreateTextBtnModStyle( ref XMTextBtnModStyle style )
+	{ if( style == null ) style = new XMTextBtnModStyle(); }
+
+	/// <summary>
+	/// Compares ordinally, as the plain name tests do. A null name has no prefix.
+	/// </summary>
+	bool HasAttrPrefix( string name, string prefix )
+	{ return( name != null && name.StartsWith( prefix, StringComparison.Ordinal ) ); }
+
+	/// <summary>
+	/// Reads a modifier colour the way its name asks for, falling back to black.
+	/// </summary>
+	Color ParseAttr_ModColor( string val, bool isSuffixF )
+	{
+		if( isSuffixF )
+			return( ConvertHelper.StringToColor( val, Color.black ) );
+		return( ConvertHelper.StringToColorByte( val, Color.black ) );
+	}
+
+	/// <summary>
+	/// Writes one setting, named without its state prefix, into the given modifier style. An
+	/// unknown setting returns false and does not create the style.
+	/// </summary>
+	bool ParseAttr_ModStyle( string setting, string val, ref XMTextBtnModStyle style )
+	{
+		bool isOn = ( val != ATTR_VAL_NO );
+		switch( setting )
+		{
+		case ATTR_TXTBTN_TRANSFORM:
+			MakeSureCreateTextBtnModStyle( ref style );
+			string[] VS = val.Split( new char[]{ ATTR_VAL_SPLIT }, 3 );
+			if( VS.Length == 3 )
+				style.SetBeTransform( EnumHelper.StringToEnum<XMSBeTransform.EType>( VS[0], XMSBeTransform.EType.Move ), ConvertHelper.StringToInt( VS[1], 0 ), ConvertHelper.StringToInt( VS[2], 0 ) );
+			break;
+		case ATTR_TXTBTN_COLOR:
+		case ATTR_TXTBTN_COLOR_F:
+			MakeSureCreateTextBtnModStyle( ref style );
+			style.SetBeColor( ParseAttr_ModColor( val, setting == ATTR_TXTBTN_COLOR_F ) );
+			break;
+		case ATTR_TXTBTN_SHADOW:
+		case ATTR_TXTBTN_SHADOW_F:
+			MakeSureCreateTextBtnModStyle( ref style );
+			style.SetBeUseShadow( isOn );
+			if( isOn ) style.SetBeShadow( ParseAttr_ModColor( val, setting == ATTR_TXTBTN_SHADOW_F ) );
+			break;
+		case ATTR_TXTBTN_EDGE:
+		case ATTR_TXTBTN_EDGE_F:
+			MakeSureCreateTextBtnModStyle( ref style );
+			style.SetBeUseEdge( isOn );
+			if( isOn ) style.SetBeEdge( ParseAttr_ModColor( val, setting == ATTR_TXTBTN_EDGE_F ) );
+			break;
+		case ATTR_TXTBTN_UNDERLINE:
+		case ATTR_TXTBTN_UNDERLINE_F:
+			MakeSureCreateTextBtnModStyle( ref style );
+			style.SetBeUseUnderline( isOn );
+			if( isOn && val != ATTR_VAL_YES ) style.SetBeUnderline( ParseAttr_ModColor( val, setting == ATTR_TXTBTN_UNDERLINE_F ) );
+			break;
+		default:
+			return( false );
+		}
+		return( true );
+	}
 }
